The lantern rub control spreads the same bookkeeping over several handlers. The "switch the rub effects on or off" trio (lantern tween, star particle, rub hand) is written out three times. Clearing the gesture state is done twice, and the two copies disagree: closing the panel leaves the per-press success flag set. Working out the drag direction also carries a dead branch and a redundant field.

Simplify the control so each of these jobs lives in one place. Closing the panel should clear exactly the state a release clears. The rub gesture itself, and the request it sends, must behave as today.

The control drives the whole rub gesture through three NGUI callbacks plus a close button. OnPress(true) arms the rub. OnDrag switches on the visual feedback and moves the hand. It then decides the horizontal direction of the drag and counts every change of direction. Once the count reaches m_MinRubTimes it fires OnRubSuc. OnPress(false) tears everything down, and OnClickCloseBtn clears counting state before hiding the panel.

Reading these handlers side by side, the same small jobs are written out by hand in several spots. Three lines set m_LantenTween.enabled, m_StarParticle.gameObject and m_RubHand to one state. They appear once with true at the top of OnDrag, once with false in the success branch of OnDrag, and once with false in the release branch of OnPress. Any future change to the feedback, such as another effect object, has to be made in three places. Missing one leaves an effect running after success or after release.

Gesture state is reset in two places. The release branch clears m_StartRub, m_RubSuc, m_RubTimes, m_RubDir and m_curRubDir. OnClickCloseBtn clears only m_StartRub, m_RubTimes and m_RubDir. Its comment says it exists so that a reopened panel starts a fresh rub, but it leaves m_RubSuc alone. That divergence is exactly what duplicated reset code tends to produce.

The m_RubSuc gap is not purely cosmetic. Suppose a rub succeeds and the panel closes while the finger is still down, and the release never reaches this control because its GameObject is already inactive. NGUI probably behaves that way for a deactivated receiver, though that still has to be checked. Then m_RubSuc stays true. On the next open, OnPress(true) sets m_StartRub but leaves m_RubSuc as it is. The user can rub any number of times and the guard `!m_RubSuc && m_RubTimes >= m_MinRubTimes` never passes until a release resets it. Routing both teardown paths through one reset removes that inconsistency as a side effect of the cleanup. I name that in the task because it is the one observable difference.

The direction logic is more convoluted than it needs to be. It writes `if (delta.x >= 0)` followed by `else if (delta.x < 0)`. That second test can never be false when reached, so it is just an else. Because every drag assigns either Positive or Negative, m_curRubDir can never be None at the point where `m_curRubDir != RubDir.None` is tested, so that half of the condition is dead. m_curRubDir also holds nothing between events: it is written at the start of each drag and read a few lines later. A local variable says the same thing more honestly. Dropping the field also removes one item from the reset list.

My plan has four parts. First, one private method sets the three feedback objects to a given active state. It is called with true when a drag starts counting and with false on success and on release. Second, one private method clears the per-press gesture state: m_StartRub, m_RubSuc, m_RubTimes and m_RubDir. Both the release branch and OnClickCloseBtn call it. Third, the hand-following block moves into its own method, so OnDrag reads as "show feedback, follow the touch, count direction". Fourth, the direction becomes a single conditional expression into a local, compared directly with m_RubDir.

I considered having OnClickCloseBtn also call the effects method with false. The panel's own GameObject is deactivated right after, and the release branch already hides the effects when a release arrives. Adding it would change what close does to objects that may live outside this hierarchy, which the task does not ask for, so close only resets state. I also considered merging the reset into one method that hides the effects too. The success branch of OnDrag must hide the effects while keeping m_RubTimes, m_RubDir and m_RubSuc as they are, so the two jobs have to stay separate.

The order of operations matters in a few spots, and I keep it. In the release branch the guide check reads m_RubTimes, so it still runs before the reset, as it does now. The state is cleared and the effects are hidden afterwards, in the same relative order as today. In OnDrag the effects are switched on before the hand is positioned, as now. In the success branch m_RubSuc and m_StartRub are set before the effects go off and OnRubSuc sends the message, as now.

The OnDrag body now starts with an early return when m_StartRub is false. It also returns early when the direction has not changed. This flattens two nesting levels without changing which path runs for a given state. The inner comment about m_RubSuc allowing one request per press still holds word for word. The comment on m_RubDir mentions m_curRubDir, so it has to be rewritten now that the field is gone. The zero-delta comment stays next to the conditional expression, since zero still maps to Positive.

Walking an example through with the default m_MinRubTimes of 6, take drags with delta.x of 3, 2, -1 and 0 after a press. Today the first drag sets m_curRubDir to Positive. It differs from None, so m_RubDir becomes Positive and m_RubTimes becomes 1. The 2 repeats Positive and counts nothing. The -1 gives Negative and the count becomes 2. The 0 gives Positive and the count becomes 3. With the new lines the local takes the same values, Positive, Positive, Negative and Positive, and the comparison with m_RubDir produces the same counts 1, 1, 2 and 3. Three more reversals would reach 6 and send one GameMsg_C2S_RequestRubLantern in both versions.

The second example is the close path. After a successful rub, m_RubSuc is true and m_StartRub is false. Today OnClickCloseBtn leaves m_RubSuc at true. With the new lines the shared reset sets it to false, alongside m_StartRub false, m_RubTimes 0 and m_RubDir None. If no release follows, the next press can succeed again after six direction changes instead of never.

Nothing outside the class reaches into this state. Elsewhere in the program only SetRubGuide is called on this component, and its signature and body stay exactly as they are. All new methods are private and use only calls the class already makes. The serialized fields keep their names, so scenes and prefabs keep their references, and the rub message is built and sent unchanged.

A test for this should pin down the counting table above, including a zero delta counting as Positive. It should check that exactly one rub request is sent per press even if dragging continues past the threshold. It should check that all three feedback objects end inactive after success and after release. It should also check that after success followed by a close with no release, a new press and six direction changes send a second request.

@@ -35,11 +35,9 @@
         Negative = 2,
     }
     /// <summary>
-    /// m_RubDir is the last counted direction; m_curRubDir is the direction of the current drag
-    /// event.
+    /// m_RubDir is the last counted direction; each drag event compares its own direction with it.
     /// </summary>
     private RubDir m_RubDir = RubDir.None;
-    private RubDir m_curRubDir = RubDir.None;
     private bool m_StartRub = false;
     private bool m_RubSuc = false;
     private int m_RubTimes = 0;
@@ -70,78 +68,64 @@
                 m_RubGuide.SetActive(LanternData.m_StarDustGuide);
             }
 
-            m_StartRub = false;
-            m_RubSuc = false;
-            m_RubTimes = 0;
-            m_RubDir = RubDir.None;
-            m_curRubDir = RubDir.None;
-
-            m_LantenTween.enabled = false;
-
-            m_StarParticle.gameObject.SetActive(false);
-            m_RubHand.SetActive(false);
+            ResetRubState();
+            SetRubEffectsActive(false);
         }
     }
 
     void OnDrag(Vector2 delta)
     {
-        if (m_StartRub)
+        if (!m_StartRub)
         {
-            m_LantenTween.enabled = true;
-            m_StarParticle.gameObject.SetActive(true);
-            m_RubHand.SetActive(true);
+            return;
+        }
 
-            Vector2 mousePos = UICamera.lastTouchPosition;
-            // The hand follows the touch only when more than one pixel away on screen; the
-            // conversion keeps the hand's own z.
-            Vector2 handPos = (Vector2)m_CameraUI.WorldToScreenPoint(m_RubHand.transform.position);
-            float fMove = (mousePos - handPos).magnitude;
-            if (fMove > 1)
-            {
-                mousePos = (Vector2)m_CameraUI.ScreenToWorldPoint(mousePos);
-                Vector3 pos = m_RubHand.transform.position;
-                pos.x = mousePos.x;
-                pos.y = mousePos.y;
-                m_RubHand.transform.position = pos;
-            }
+        SetRubEffectsActive(true);
+        FollowTouch();
 
-            // A zero horizontal delta counts as Positive.
-            if (delta.x >= 0)
-            {
-                m_curRubDir = RubDir.Positive;
-            }
-            else if (delta.x < 0)
-            {
-                m_curRubDir = RubDir.Negative;
-            }
+        // A zero horizontal delta counts as Positive.
+        RubDir curRubDir = delta.x >= 0 ? RubDir.Positive : RubDir.Negative;
+        if (curRubDir == m_RubDir)
+        {
+            return;
+        }
 
-            if (m_curRubDir != RubDir.None && (m_curRubDir != m_RubDir))
-            {
-                m_RubDir = m_curRubDir;
-                m_RubTimes++;
+        m_RubDir = curRubDir;
+        m_RubTimes++;
 
-                // m_RubSuc allows one request per press, and clearing m_StartRub stops further
-                // drags counting until the next press.
-                if (!m_RubSuc && m_RubTimes >= m_MinRubTimes)
-                {
-                    m_RubSuc = true;
-                    m_StartRub = false;
+        // m_RubSuc allows one request per press, and clearing m_StartRub stops further
+        // drags counting until the next press.
+        if (!m_RubSuc && m_RubTimes >= m_MinRubTimes)
+        {
+            m_RubSuc = true;
+            m_StartRub = false;
 
-                    m_LantenTween.enabled = false;
-                    m_StarParticle.gameObject.SetActive(false);
-                    m_RubHand.SetActive(false);
-                    OnRubSuc();
-                }
-            }
+            SetRubEffectsActive(false);
+            OnRubSuc();
+        }
+    }
+
+    void FollowTouch()
+    {
+        Vector2 mousePos = UICamera.lastTouchPosition;
+        // The hand follows the touch only when more than one pixel away on screen; the
+        // conversion keeps the hand's own z.
+        Vector2 handPos = (Vector2)m_CameraUI.WorldToScreenPoint(m_RubHand.transform.position);
+        float fMove = (mousePos - handPos).magnitude;
+        if (fMove > 1)
+        {
+            mousePos = (Vector2)m_CameraUI.ScreenToWorldPoint(mousePos);
+            Vector3 pos = m_RubHand.transform.position;
+            pos.x = mousePos.x;
+            pos.y = mousePos.y;
+            m_RubHand.transform.position = pos;
         }
     }
 
     void OnClickCloseBtn()
     {
-        // Clears the counting state so a reopened panel starts a fresh rub.
-        m_StartRub = false;
-        m_RubTimes = 0;
-        m_RubDir = RubDir.None;
+        // Clears the same rub state as a release so a reopened panel starts a fresh rub.
+        ResetRubState();
 
         this.gameObject.SetActive(false);
     }
@@ -154,4 +138,19 @@
         // Clearing the guide flag keeps the rub guide hidden on later shows.
         LanternData.m_StarDustGuide = false;
     }
+
+    void ResetRubState()
+    {
+        m_StartRub = false;
+        m_RubSuc = false;
+        m_RubTimes = 0;
+        m_RubDir = RubDir.None;
+    }
+
+    void SetRubEffectsActive(bool active)
+    {
+        m_LantenTween.enabled = active;
+        m_StarParticle.gameObject.SetActive(active);
+        m_RubHand.SetActive(active);
+    }
 }
